Crouching ignores what is above the player. In toggle mode, pressing crouch again stands the player up even when they are inside a low tunnel, so the controller grows into the ceiling. In hold mode, releasing the button while airborne is missed entirely and the player stays crouched until the button is pressed again. A jump into a low ceiling also keeps its upward speed, so the head stays pinned there until gravity wins. Standing should wait until there is room, hold-crouch should follow the button reliably, and hitting a ceiling should end the rise.

Today Crouch decides the pose with two separate rule sets. In hold mode it sets _isCrouching to true when Input.GetButton("Crouch") is held while grounded. It clears it only when Input.GetButtonUp("Crouch") fires while grounded and crouching. In toggle mode it flips _isCrouching on GetButtonDown while grounded. After that it calls S_Movement.Crouching with either the crouched or the standing variant on every frame, and that call probably resizes the controller, moves the camera and adjusts _moveSpeed through the ref parameter.

The hold-mode bug comes from the event it uses. GetButtonUp is true for exactly one frame. If the player lets go of the button mid-jump, _isGrounded is false on that frame, the else-if fails, and no later frame can satisfy it because the button is no longer being released. The player lands crouched with the button up and stays that way until they press and release again on the ground. The fix is to stop reacting to the release event and instead read the held state every frame as the player's wish.

The toggle-mode problem and the hold-mode problem share one missing concept. There is what the input asks for, and there is what the body can actually do right now. I am adding a private _wantsCrouch that records the wish, while _isCrouching stays the actual pose that S_Movement applies. In hold mode the wish is simply GetButton("Crouch") each frame. In toggle mode a grounded press flips the wish, so toggle mode keeps its "only while grounded" rule for presses. A single shared block then moves the pose toward the wish. It crouches when the wish is set, the player is not yet crouching and is grounded. It stands when the wish is clear, the player is crouching and grounded, and there is room above the head. Both modes keep their original requirement that pose changes happen on the ground.

I flip the wish rather than deriving it from !_isCrouching. Suppose a toggle player is crouched in a tunnel and presses to stand. The wish becomes "stand" but the pose stays crouched. A second press should cancel that pending request, and flipping the wish does that. Deriving from the pose would leave the second press doing nothing. A pending stand request also means the player straightens up automatically once they walk out from under the obstruction, which is the natural outcome of pressing to stand.

For the room check I need the standing height. The only source in this class is the controller itself. Start runs before the first Update, and Update is the first place S_Movement.Crouching is called, so _characterController.height in Start is probably still the standing height. I record it there as _standingHeight. I would rather not add a new field to SO_Player, because that asset is shared and other code probably depends on its shape.

The check itself is a sphere cast straight up. It starts from the centre of the controller capsule's top sphere, found from TransformPoint(center) plus half the height minus the radius. It travels the difference between _standingHeight and the current height, plus a small serialized margin, _headroomMargin, which defaults to 0.05. The cast radius is 0.9 of the controller radius, so a wall the player is merely brushing against sideways does not count as a ceiling. A sphere cast does not report colliders it already overlaps at its origin, so I also run a CheckSphere at the origin. That covers a crouched head that is already touching something. Both queries use _groundMask and ignore triggers. The geometry the player can stand on is very likely the same geometry they can bump their head on. The ground check already relies on the player's own layer being outside that mask, otherwise CheckSphere at _groundCheck would always succeed, so the cast will not hit the player's own collider. The height math assumes the player transform is unscaled, as TransformPoint applies scale to center but the height and radius are used raw. That is probably how the player is set up, but it still has to be checked.

When the player is already standing, the distance collapses to just the margin, so the method stays cheap and meaningful if it is ever called then. In practice it is only evaluated on frames where the player wants to stand and is crouched and grounded, because the && chain short-circuits before HasHeadroom.

Here is a worked example with made-up controller values: standing height 2, crouched height 1, radius 0.5, and a tunnel ceiling 0.6 above the crouched head. Under the present lines, a toggle press flips _isCrouching to false and the next S_Movement call raises the controller to full height inside the ceiling. Under the new lines the wish flips, the cast runs 2 − 1 + 0.05 = 1.05 upward, hits the ceiling at 0.6, and the player stays crouched. Two steps later, with the ceiling gone, the cast finds nothing and the player stands without another press.

The ceiling bump is the other half of "something above the player". Jump sets _velocity.y to the square root of jumpHeight × −2 × gravity, which with jumpHeight 1 and gravity −9.81 is about 4.43. The vertical Move then pushes into a low ceiling every frame. The CharacterController blocks the motion, but _velocity.y only drains by gravity, so for roughly 4.43 / 9.81 ≈ 0.45 seconds the head stays pressed against the ceiling before falling starts. Move already returns CollisionFlags. I capture that from the second, vertical Move and zero _velocity.y when the flags contain Above while the speed is still positive. The walking Move is left alone, since an Above flag from horizontal motion does not mean the rise should stop. The grounded reset to −2 runs at the top of the next frame as before, so nothing about landing changes.

I considered blocking Jump while crouched under a low ceiling, but the ceiling bump already makes that case harmless. A crouched jump in a tunnel now rises until contact and drops immediately. Changing when Jump is allowed would change behaviour callers may rely on.

Other code that touches this class is unaffected. isMoving is computed exactly as before, so the clock and vitals logic that read it behave the same. holdCrouch stays a public bool that can be flipped at runtime. Because hold mode reads the button fresh every frame, switching to it never strands a stale wish. Switching to toggle keeps whatever the last held state was, which is "not crouching" unless the button is still down. Disabling the component, as Vitals does, simply stops Update, and the wish and pose resume consistently when it is enabled again. I also update the file header and the inline comment on the Crouch call so they describe the headroom wait and the ceiling bump.

Tests should pin down several cases. In hold mode, releasing the button while airborne still ends in a standing pose after landing. In toggle mode, pressing under an obstruction keeps the player crouched, and they stand once the obstruction is gone without another press. A second toggle press while blocked cancels the pending stand. A jump into a low ceiling leaves _velocity.y at or below zero on the frame after contact. The isMoving assertions that exist today must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's CharacterController each frame from SO_Player settings copied in Start. A
  * sphere check at _groundCheck sets grounding, the axes move the player relative to its facing,
- * Jump sets an upward speed, and gravity builds up in _velocity. Crouch applies a crouched or
- * standing pose through S_Movement every frame. Vitals reads isMoving to speed up thirst, hunger
- * and alcohol changes.
+ * Jump sets an upward speed, and gravity builds up in _velocity; a jump that hits a ceiling loses
+ * its upward speed at once. Crouch turns the input into a wish to crouch and applies a crouched or
+ * standing pose through S_Movement every frame, but standing up waits until a check above the
+ * head finds room. Vitals reads isMoving to speed up thirst, hunger and alcohol changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
     public bool holdCrouch;
     private bool _isCrouching = false;
+    // What the crouch input asks for; _isCrouching only follows it when the pose change is possible.
+    private bool _wantsCrouch = false;
+    // Extra clearance above a standing head that must be free before the player may stand up.
+    [SerializeField]
+    private float _headroomMargin = 0.05f;
 
     // ----------------------------
     private float _moveSpeed;
@@ -34,6 +40,7 @@
     private float _jumpHeight;
     private Vector3 _velocity;
     private bool _isGrounded;
+    private float _standingHeight;
 
     private void Awake()
     {
@@ -48,6 +55,8 @@
         _groundMask = _so_player.groundMasks;
         _gravity = _so_player.gravity;
         _jumpHeight = _so_player.jumpHeight;
+        // Crouching is first applied in Update, so the controller height here is the standing height.
+        _standingHeight = _characterController.height;
     }
 
     void Update()
@@ -84,7 +93,7 @@
             _velocity.y = Mathf.Sqrt(_jumpHeight * -2f * _gravity);
         }
 
-        // Crouching
+        // Crouching (stays down while there is no room to stand)
         Crouch();
 
         // Movement
@@ -95,7 +104,11 @@
         // Gravity is added to the speed per second, and the speed is applied per frame in a second
         // Move call after the walk step.
         _velocity.y += _gravity * Time.deltaTime;
-        _characterController.Move(_velocity * Time.deltaTime);
+        CollisionFlags flags = _characterController.Move(_velocity * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise at once instead of pinning the head there until gravity
+        // has used up the jump speed.
+        if ((flags & CollisionFlags.Above) != 0 && _velocity.y > 0) _velocity.y = 0f;
     }
 
 
@@ -104,22 +117,28 @@
         // hold to crouch
         if (holdCrouch)
         {
-            if (Input.GetButton("Crouch") && _isGrounded && !_isCrouching)
-            {
-                _isCrouching = true;
-            }
-            else if (Input.GetButtonUp("Crouch") && _isGrounded && _isCrouching)
-            {
-                _isCrouching = false;
-            }
+            // The wish follows the button every frame, so a release in the air or under a low
+            // ceiling still stands the player up once that becomes possible.
+            _wantsCrouch = Input.GetButton("Crouch");
         }
         else // press to crouch
         {
-            // Toggle mode flips the state on each press, but only while grounded.
+            // Toggle mode flips the wish on each press, but only while grounded. Flipping the wish
+            // rather than the pose lets a second press cancel a stand that is still blocked.
             if (Input.GetButtonDown("Crouch") && _isGrounded)
             {
-                _isCrouching = !_isCrouching;
+                _wantsCrouch = !_wantsCrouch;
             }
+        }
+
+        // Pose changes happen only on the ground, and standing also needs room above the head.
+        if (_wantsCrouch && !_isCrouching && _isGrounded)
+        {
+            _isCrouching = true;
+        }
+        else if (!_wantsCrouch && _isCrouching && _isGrounded && HasHeadroom())
+        {
+            _isCrouching = false;
         }
 
         // crouch down
@@ -133,4 +152,27 @@
             S_Movement.Crouching(_playerCamera, _characterController, ref _moveSpeed, _so_player, false);
         }
     }
+
+    // True when the space between the controller's current top and a standing head is free.
+    private bool HasHeadroom()
+    {
+        float radius = _characterController.radius;
+        float height = _characterController.height;
+
+        // Centre of the capsule's top sphere at the current height.
+        Vector3 origin = transform.TransformPoint(_characterController.center)
+            + Vector3.up * (height * 0.5f - radius);
+
+        // A slightly smaller sphere keeps walls touching the sides from counting as a ceiling.
+        float castRadius = radius * 0.9f;
+        float distance = Mathf.Max(0f, _standingHeight - height) + _headroomMargin;
+
+        // SphereCast misses what the sphere already overlaps, so check the start point as well.
+        if (Physics.CheckSphere(origin, castRadius, _groundMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        return !Physics.SphereCast(new Ray(origin, Vector3.up), castRadius, distance, _groundMask, QueryTriggerInteraction.Ignore);
+    }
 }
